The DTM ships device identification files for two bus categories, but it never tells the frame which protocol it supports: the supported-protocol query answers empty whatever bus categories are offered. An identification request that carries no protocol also comes back empty, even when the frame has already offered a bus category. The DTM should report a protocol when one of its two bus categories is offered, preferring HART when both are. An identification request without a protocol should then use that reported protocol. Explicit protocols must still resolve to the same folders as today.

Today `HandleDeviceIdentificationInformation` is the only override in this class that does real work. It returns an empty string at once when `protocolId` is null or empty. Otherwise it fetches the resource path for "GetDeviceIdentification" and prefixes it with one of two hard-coded bus category folders. The HART folder is chosen when the protocol matches the HART enum description, case-insensitively. Every other protocol gets the second folder. An `FdtXmlParser` is then built with `_FrameSchemaPath` and the protocol, and loads that file. A parse failure is logged, reported to the frame, and answered with an empty string.

`GetSupportedProtocolID` ignores its `busCategories` argument completely and returns `string.Empty`. The DTM therefore owns knowledge of two bus categories, since the folder names in the identification code are their identifiers, yet it never uses that knowledge when the frame asks which protocol it can speak. The two halves of the class disagree. Identification data is present for both categories, but protocol negotiation reports nothing.

The cause is plain: the two folder identifiers exist only as string literals inside one method, so nothing else in the class can refer to them. My first step is to lift them into two private constants, `HartBusCategory` and `OtherBusCategory`. I am not going to guess a protocol name for the second one. The code never says which protocol it is, only that every non-HART protocol lands there, so the neutral name fits what the code actually does.

Next I need a small set of helpers. `IsHartProtocol` keeps the exact comparison that exists today, with `ToLower().ToString()` on both sides, so HART recognition does not change at all. `GetBusCategoryFolder` maps a protocol to one of the two constants and keeps the current rule that anything not HART goes to the other folder. `NormalizeBusCategory` trims whitespace and surrounding braces from a bus category identifier and upper-cases it. That lets an identifier offered in brace or lowercase form still match the constants, which are written in uppercase without braces.

`GetSupportedProtocolID` then walks the dictionary. I treat the keys as bus category identifiers, which is probably how the base class fills this dictionary given its name and the shape of the folder names. A HART key wins immediately, and the method returns the HART enum description. That is the same string the identification code compares against, so a later identification call resolves to the HART folder. A key for the other category is remembered only while nothing better has been found. For it I return the dictionary value, which is probably the protocol identifier the frame associates with that category. I prefer HART explicitly rather than trusting dictionary enumeration order, because `Dictionary` order is not something to build behaviour on.

I considered returning a fixed string for the other category instead of the dictionary value. But the class has no enum member or text for that protocol, and inventing one could feed the parser a protocol id the frame does not recognise. Passing back what the frame itself supplied is the safer choice. If that value is null, I fall back to an empty string, so the method never returns null.

The negotiated protocol is stored in a new private field, `_negotiatedProtocolId`. It is reset to empty at the start of every negotiation, so a stale answer cannot survive a later offer that contains neither category. `HandleDeviceIdentificationInformation` now substitutes this field when the request's `protocolId` is null or empty. Only if that is empty too does it return the empty string, as before. The comment above that check currently says that no protocol means an empty result. That becomes false, so I rewrite it to describe the fallback.

The folder selection in the identification method becomes a single line: `GetBusCategoryFolder(protocolId) + "\\" + GetResourcePath("GetDeviceIdentification")`. This builds the same path the two branches build today. I keep the comment about case-insensitive HART matching and the catch-all second folder, reworded to fit the helper. The parser line just below still receives `protocolId`. That is now the resolved value, so the schema validation and the folder always agree on the protocol.

A worked example shows the difference. Suppose the dictionary holds the single key "{036d1498-387b-11d4-86e1-00e0987270b9}" with value "HART". Today `GetSupportedProtocolID` returns an empty string. Under the new lines the key normalises to the HART constant, and the method returns the HART enum description. If the frame then requests identification with an empty `protocolId`, today the answer is an immediate empty string. Afterwards the method takes the negotiated HART description and loads the file from the HART folder.

A second example checks that existing callers are unaffected. A request with `protocolId` "hart" resolves to the HART folder both before and after, and a request with any other non-empty protocol resolves to the other folder both before and after. An offer whose keys match neither constant still yields an empty protocol, exactly as now. So does a null dictionary, which I guard against because the loop would otherwise throw. The failure path, including the logged message that names `devIdFile`, keeps the same path text for explicitly given protocols.

There are some edge cases. A key that is null or empty normalises to an empty string and matches nothing. If both categories are offered, HART is chosen regardless of order. If only the other category is offered and its value is empty, the result is empty, and identification without a protocol still returns empty, which is the honest answer. The construction path from `DTMLorsaVan`, which passes an interface id and an empty ProgID, is untouched. The constructor and every public signature stay the same.

A test should pin down several things. An offer containing only the HART category returns the HART description. An offer with both categories, in either insertion order, returns HART. An offer with only the other category returns its dictionary value. Braces and case in the key do not matter. An unrelated or empty offer returns an empty string and clears any earlier negotiated protocol. Finally, an identification request with an empty protocol after a HART negotiation targets the HART folder, while one with an explicit protocol ignores the negotiated value.

@@ -16,6 +16,14 @@
 {
 	public class LorsaVanDtmBase : DeviceDTMBase
 	{
+		// Bus categories for which identification files are shipped. Each identification file
+		// lives in a folder named after its bus category.
+		private const string HartBusCategory = "036D1498-387B-11D4-86E1-00E0987270B9";
+		private const string OtherBusCategory = "036D1691-387B-11D4-86E1-00E0987270B9";
+
+		// Protocol chosen by the last GetSupportedProtocolID call; empty when none was supported.
+		private string _negotiatedProtocolId = string.Empty;
+
 		public LorsaVanDtmBase(string dtmDevTypeID, string activeXProgID)
 			: base(dtmDevTypeID, activeXProgID)
 		{
@@ -26,25 +34,22 @@
 			string depXml = string.Empty;
 			string devIdFile = string.Empty;
 
-			// With no protocol the result is an empty string, the same value returned when parsing
-			// fails.
+			// Without a protocol in the request, the protocol negotiated from the bus categories
+			// is used. If there is none either, the result is an empty string, the same value
+			// returned when parsing fails.
+			if (string.IsNullOrEmpty(protocolId))
+			{
+				protocolId = _negotiatedProtocolId;
+			}
+
 			if (string.IsNullOrEmpty(protocolId))
 			{
 				return depXml;
 			}
 
-			devIdFile = GetResourcePath("GetDeviceIdentification");
-
 			// The protocol is compared case-insensitively with the HART enum description. Every
-			// other protocol, including an unrecognised one, uses the second folder prefix.
-			if (protocolId.ToLower().ToString() == EnumUtility.GetEnumDescription(Protocols.HART).ToLower().ToString())
-			{
-				devIdFile = "036D1498-387B-11D4-86E1-00E0987270B9\\" + devIdFile;
-			}
-			else
-			{
-				devIdFile = "036D1691-387B-11D4-86E1-00E0987270B9\\" + devIdFile;
-			}
+			// other protocol, including an unrecognised one, uses the other bus category folder.
+			devIdFile = GetBusCategoryFolder(protocolId) + "\\" + GetResourcePath("GetDeviceIdentification");
 
 			FdtXmlParser parser = new FdtXmlParser(_FrameSchemaPath, protocolId);
 			// On failure the error is logged and also reported to the frame, and the caller gets
@@ -63,8 +68,36 @@
 
 		protected override string GetSupportedProtocolID(Dictionary<string, string> busCategories)
 		{
-			// Reports no protocol whatever bus categories are passed.
-			return string.Empty;
+			// Reports the protocol of a supported bus category. HART is preferred when both
+			// supported categories are offered; otherwise the protocol given with the other
+			// category is reported. No supported category gives an empty string.
+			_negotiatedProtocolId = string.Empty;
+
+			if (busCategories == null)
+			{
+				return _negotiatedProtocolId;
+			}
+
+			string selectedProtocolId = string.Empty;
+
+			foreach (KeyValuePair<string, string> busCategory in busCategories)
+			{
+				string categoryId = NormalizeBusCategory(busCategory.Key);
+
+				if (categoryId == HartBusCategory)
+				{
+					selectedProtocolId = EnumUtility.GetEnumDescription(Protocols.HART);
+					break;
+				}
+
+				if (categoryId == OtherBusCategory && string.IsNullOrEmpty(selectedProtocolId))
+				{
+					selectedProtocolId = busCategory.Value ?? string.Empty;
+				}
+			}
+
+			_negotiatedProtocolId = selectedProtocolId;
+			return _negotiatedProtocolId;
 		}
 
 		public override string PrepareConnectionRequest()
@@ -120,5 +153,25 @@
 		protected override void HandleInitializeChannel(ChannelType type)
 		{
 		}
+
+		private static bool IsHartProtocol(string protocolId)
+		{
+			return protocolId.ToLower().ToString() == EnumUtility.GetEnumDescription(Protocols.HART).ToLower().ToString();
+		}
+
+		private static string GetBusCategoryFolder(string protocolId)
+		{
+			return IsHartProtocol(protocolId) ? HartBusCategory : OtherBusCategory;
+		}
+
+		private static string NormalizeBusCategory(string busCategoryId)
+		{
+			if (string.IsNullOrEmpty(busCategoryId))
+			{
+				return string.Empty;
+			}
+
+			return busCategoryId.Trim().TrimStart('{').TrimEnd('}').ToUpperInvariant();
+		}
 	}
 }
